The script compiler always compiles the scripts of every project in the shared compiler info. If a caller only wants to rebuild one or two projects, every project's scripts file is still deserialized, visited and rewritten, and every project gets its messages. There should be a way to build a script compiler that only handles a chosen set of projects by name, without being thrown off by letter case. Projects outside the set should be left alone completely. Existing callers that pass only the message sink and the shared compiler info must keep compiling all projects exactly as today.

Today `Run` loops over `SharedCompilerInfo.ProjectCompilerInfos` without any condition. For each project it posts `MessageCodes.CompilerProject` with the project name. It then deserializes the subject source from the path given by `GetScriptsFilePath`, visits every `ScriptSource` under "Scripts", registers each script name through `projectInfo.AddScript`, and serializes the resulting `SubjectTemplate` back to the same path. The class has no state apart from the message sink and the shared compiler info, so nothing lets a caller narrow the run. Any partial rebuild therefore costs a full pass over every project and rewrites files that did not need to change.

I want to add an optional project selection that is fixed when the compiler is created. I could also pass it as an argument to `Run`, but the compiler is already set up through its constructor. `CompileContext` builds it with `new ScriptCompiler(_messageSink, sharedCompilerInfo)` and then calls `Run()` with no arguments. I add a second constructor that takes the project names and chains to the existing one, so the two-argument call keeps compiling everything. I avoid an optional parameter on the existing constructor and keep its signature untouched. The selection goes into a readonly `HashSet<string>` field. A null field means "no selection, compile all", which is what the existing constructor leaves behind.

The set uses `StringComparer.OrdinalIgnoreCase`. Project names probably mirror project directories, and this file already treats names loosely where case matters: the comment on `AddScript` notes that it lowercases its key. Matching "plant" against a project called "Plant" is what a caller would expect. Null or empty entries in the given sequence are dropped while the set is filled, because no real project can be selected by them. A null sequence goes through `ArgumentValidation.Validate`, the same way the message sink is checked. An empty sequence is a valid selection that compiles no project at all. I prefer that to quietly falling back to "all", because a caller who narrows to nothing should get nothing.

The filter is applied at the top of the project loop, before the `CompilerProject` message is posted. A skipped project therefore produces no message, its scripts file is not read, no template is written to its path, and `AddScript` is never called for it. The start and end messages are still posted once, because they describe the run and not a project. Selected projects go through the same steps as before, so their output does not change. A small private predicate keeps the loop readable and holds the null-means-all rule in one place.

There is one consequence the caller has to accept. Skipped projects do not get their script names registered in the shared project info during this run. Any later compiler step that relies on those registrations probably only works for the selected projects as well. That fits a partial rebuild, but it belongs in the constructor's documentation, and the caller has to pair this mode with a matching selection in later steps. Names in the selection that match no project are simply ignored. There is no existing message code to report them with, and I do not want to invent a protocol change here.

Take two projects, "Plant" and "Office", each with a scripts file. Today, and still through the two-argument constructor, `Run` posts start, `CompilerProject` "Plant", `CompilerProject` "Office" and end, and it rewrites both scripts files. With the new constructor and the selection { "plant" }, `Run` posts start, `CompilerProject` "Plant" and end. It rewrites only Plant's file and calls `AddScript` only for Plant's scripts. Office's file and shared info stay untouched. With the selection { "", null } the set is empty, so only the start and end messages appear and no file is touched.

Tests should cover three things. First, the two-argument constructor still visits every project in order. Second, a mixed-case selection matches case-insensitively and leaves unselected projects' files and script registrations untouched. Third, an empty selection compiles nothing but still posts the start and end messages, and a null sequence is rejected by the argument validation.

The new field and constructor need new imports for `HashSet`, `IEnumerable` and `StringComparer`. The `Run` summary now says it compiles all projects or only the selected ones. Nothing else in the class changes. The apartment handling, the cast to `ScriptTemplate` and the serializers stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Scada.Common;
 using Scada.WebEngine.Compiler.Messages;
 using Scada.WebEngine.Compiler.SourceModel;
@@ -18,6 +20,11 @@
         private readonly IMessageSink _messageSink;
 
         /// <summary>
+        ///     Names of the projects whose scripts are compiled, or null to compile the scripts of all projects
+        /// </summary>
+        private readonly HashSet<string> _selectedProjects;
+
+        /// <summary>
         ///     Create a new scirpt compiler
         /// </summary>
         /// <param name="messageSink">The message sink for messages</param>
@@ -31,7 +38,30 @@
         }
 
         /// <summary>
-        ///     Run the scripts compilation
+        ///     Create a new script compiler which only compiles the scripts of the given projects.
+        ///     Scripts of other projects are neither compiled nor registered in their shared project info.
+        /// </summary>
+        /// <param name="messageSink">The message sink for messages</param>
+        /// <param name="sharedCompilerInfo">The shared compiler info</param>
+        /// <param name="projectNames">The names of the projects to compile (case-insensitive)</param>
+        internal ScriptCompiler(IMessageSink messageSink, ISharedCompilerInfo sharedCompilerInfo,
+                                IEnumerable<string> projectNames) :
+            this(messageSink, sharedCompilerInfo)
+        {
+            ArgumentValidation.Validate("projectNames", projectNames);
+
+            _selectedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string projectName in projectNames)
+            {
+                if (!string.IsNullOrEmpty(projectName))
+                {
+                    _selectedProjects.Add(projectName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Run the scripts compilation for all projects, or only for the selected projects
         /// </summary>
         internal void Run()
         {
@@ -47,6 +77,12 @@
             //visit all projects (execpt global project)
             foreach (ISharedProjectCompilerInfo projectInfo in SharedCompilerInfo.ProjectCompilerInfos)
             {
+                //skip projects which are not selected for compilation
+                if (!IsProjectSelected(projectInfo))
+                {
+                    continue;
+                }
+
                 //send project message
                 _messageSink.PostMessage(MessageCodes.CompilerProject, projectInfo.ProjectName);
 
@@ -96,5 +132,15 @@
             //send end compile message
             _messageSink.PostMessage(MessageCodes.ScriptCompilerEnd);
         }
+
+        /// <summary>
+        ///     Check whether the scripts of a project have to be compiled
+        /// </summary>
+        /// <param name="projectInfo">The shared project compiler info</param>
+        /// <returns>True if no project selection is set or the project is part of it</returns>
+        private bool IsProjectSelected(ISharedProjectCompilerInfo projectInfo)
+        {
+            return _selectedProjects == null || _selectedProjects.Contains(projectInfo.ProjectName);
+        }
     }
 }
